A clean stores every text the engine reads as a number, including readings flagged as percent, scaled or a lone dash. The one exception is the lone dash, which is left as text when a cell is cleaned for dead space. Let whoever asks for a decision choose which of these three kinds stay as text, for both the dead-space and the number clean. A cell left alone this way should say which kind kept it, so it can be told apart from one that never read as a number. Without a choice, every cell is treated as today.

The two rule methods turn a reading into a decision, and neither gives the caller a say in which readings are acceptable. ForNumbers maps every reading whose outcome is Number to ToNumber, passing the percent and scaled flags along only so they can be counted afterwards. ForDeadspace does nearly the same for a cell a total skipped, with a single built-in exception: a reading with LoneDash set is left as text. The flags that would support a finer choice are already on the reading, but nothing consults them as a reason to hold back.

That matters because a percent, a scaled figure and a lone dash are the readings where storing a plain number changes most about what the person typed. Someone may want ordinary digits converted while such cells keep their wording. Today the only remedy is for a caller to inspect the reading before asking for a decision, which duplicates the rule outside the rules and has to be done separately for each kind of clean.

I want one small set of kinds that can be combined, because a reading can carry more than one flag and a caller may want to hold back more than one kind. Three separate boolean parameters on two methods would work too, but the calls would be harder to read and there would be no natural value to hand back. With a flags enum, the same type serves as the request and as the answer: the overlap between what the reading is and what the caller holds back is exactly what the decision should report. The test belongs on NumberRead, since it depends only on that struct's own flags, and both rules can then share it.

The lone dash needs care. In ForDeadspace it is never stored as a number, and that must hold whatever the caller passes. Making it the default value of the new parameter would look tidy, but a caller who asks to hold back only percents would then silently start converting dashes. So the parameter defaults to nothing, and ForDeadspace always adds the lone dash itself. ForNumbers converts a lone-dash reading today and must go on doing so unless asked otherwise, so it uses the caller's choice as it stands.

What a held cell turns into differs between the two rules. In ForNumbers there is nothing else to do with it, so the action is None. I considered reusing Ambiguous, but TextClean collects those cells together with a reason, and a held reading is not in doubt: the engine is sure of the number and the caller simply does not want it. In ForDeadspace a held cell must still get its dead space removed, so it falls through to the existing strip, clear or none choice, just as a lone dash does now.

None alone would make a held cell look the same as one that is not a number at all, so the decision gains a Held value. It is set only where the hold actually prevented a conversion. In ForDeadspace that means a cell no total skipped reports nothing held, since it was never going to become a number. A reading that is ambiguous or not a number reports nothing either, even if one of its flags happens to be set, because the check looks at the outcome first.

Take the text " 12%" with a reading of 0.12 and Percent set, in a cell a total skipped. At present ForDeadspace returns ToNumber with 0.12 and Percent true. With percents held back, and assuming the leading space counts as dead space, it returns Strip with the text "12%" and Held naming the percent kind. With no hold given it still returns ToNumber with 0.12. For ForNumbers, a reading of 5000 with Scaled set gives ToNumber today; with scaled readings held back it gives None, and Held says Scaled.

Existing calls pass two or three arguments by position, so an optional trailing parameter leaves them compiling and behaving as before. The one thing that differs for them is that a skipped lone dash now comes back with Held set, while its action, text and hidden flag are unchanged. Writes depends only on the action, so held cells that get stripped are still written and those left alone are not. No caller passes a hold yet; offering the choice to users is a separate step.

I also notice that ForDeadspace hands on the percent flag but not the scaled one when it converts. Carrying it would probably change the scaled tally, which is a different question from holding cells back, so I leave that as it is.

Tests should pin both rules with no hold against today's results, including the lone dash converting in ForNumbers and staying text in ForDeadspace. Beyond that, each kind should be held on its own, a reading that is both percent and scaled should report only the kinds that were asked for, and a request to hold only percents must still leave a skipped lone dash unconverted. A percent cell that no total skipped should report nothing held.

@@ -1,6 +1,18 @@
 using System;
 
 namespace Lanvino;
+
+/// <summary>
+/// The kinds of number reading a clean can be told to leave as text instead of storing.
+/// </summary>
+[Flags]
+internal enum NumberHold
+{
+	None = 0,
+	LoneDash = 1,
+	Percent = 2,
+	Scaled = 4,
+}
 
 /// <summary>
 /// One text as the engine read it: a number with its flags, an ambiguity with a reason, or not a
@@ -24,6 +36,17 @@
 	internal bool Percent { get; }
 	internal bool Scaled { get; }
 	internal string Why { get; }
+
+	/// <summary>Which of the kinds in <paramref name="hold"/> this reading is; None unless it reads as a number.</summary>
+	internal NumberHold HeldBy(NumberHold hold)
+	{
+		if (Outcome != NumberOutcome.Number) return NumberHold.None;
+		var kinds = NumberHold.None;
+		if (LoneDash) kinds |= NumberHold.LoneDash;
+		if (Percent) kinds |= NumberHold.Percent;
+		if (Scaled) kinds |= NumberHold.Scaled;
+		return kinds & hold;
+	}
 }
 
 /// <summary>
@@ -31,12 +54,13 @@
 /// </summary>
 internal readonly struct CleanDecision
 {
-	internal CleanDecision(CleanAction action, string text = null, double number = 0, bool hidden = false, string why = null, bool percent = false, bool scaled = false)
+	internal CleanDecision(CleanAction action, string text = null, double number = 0, bool hidden = false, string why = null, bool percent = false, bool scaled = false, NumberHold held = NumberHold.None)
 	{
 		Action = action;
 		Text = text;
 		Number = number;
 		Hidden = hidden;
+		Held = held;
 		Why = why;
 		Percent = percent;
 		Scaled = scaled;
@@ -54,33 +78,41 @@
 	internal bool Percent { get; }
 	internal bool Scaled { get; }
 
+	/// <summary>The kinds that kept a number reading from being stored; None where nothing was held back.</summary>
+	internal NumberHold Held { get; }
+
 	/// <summary>True for the actions that write to the cell.</summary>
 	internal bool Writes => Action is CleanAction.ToNumber or CleanAction.Strip or CleanAction.Clear;
 }
 
 internal static class CleanRules
 {
-	/// <summary>Decides what a cell's dead space asks for: a stored number where a total skipped the cell and it reads as one, otherwise the stripped text, or a clear where nothing is left.</summary>
-	internal static CleanDecision ForDeadspace(string original, bool skippedByTotal, NumberRead read)
+	/// <summary>Decides what a cell's dead space asks for: a stored number where a total skipped the cell and it reads as one that is not held back, otherwise the stripped text, or a clear where nothing is left.</summary>
+	internal static CleanDecision ForDeadspace(string original, bool skippedByTotal, NumberRead read, NumberHold hold = NumberHold.None)
 	{
 		var s = Deadspace.Strip(original);
 		// A lone dash that reads as a number is left as text, never stored as one, even when a
-		// total skipped it.
-		if (skippedByTotal && read.Outcome == NumberOutcome.Number && !read.LoneDash)
+		// total skipped it, so it is held whatever the caller asks for. A cell no total skipped
+		// would not become a number anyway, so nothing is held there.
+		var held = skippedByTotal ? read.HeldBy(hold | NumberHold.LoneDash) : NumberHold.None;
+		if (skippedByTotal && read.Outcome == NumberOutcome.Number && held == NumberHold.None)
 			return new CleanDecision(CleanAction.ToNumber, number: read.Value, hidden: s.Hidden, percent: read.Percent);
 		// The number check runs first, so a cell a total skipped becomes a number even when no
-		// dead space surrounds it.
-		if (!s.Changed) return new CleanDecision(CleanAction.None);
+		// dead space surrounds it. A held cell still has its dead space stripped.
+		if (!s.Changed) return new CleanDecision(CleanAction.None, held: held);
 		// Nothing left after stripping means the cell is cleared, not written with an empty
 		// string.
 		return s.Text.Length == 0
-			? new CleanDecision(CleanAction.Clear, hidden: s.Hidden)
-			: new CleanDecision(CleanAction.Strip, text: s.Text, hidden: s.Hidden);
+			? new CleanDecision(CleanAction.Clear, hidden: s.Hidden, held: held)
+			: new CleanDecision(CleanAction.Strip, text: s.Text, hidden: s.Hidden, held: held);
 	}
 
-	/// <summary>Turns the engine's reading of a cell into a decision: a stored number, an ambiguity with its reason, or nothing.</summary>
-	internal static CleanDecision ForNumbers(string original, NumberRead r)
+	/// <summary>Turns the engine's reading of a cell into a decision: a stored number, an ambiguity with its reason, or nothing, which is also the answer for a number of a kind held back.</summary>
+	internal static CleanDecision ForNumbers(string original, NumberRead r, NumberHold hold = NumberHold.None)
 	{
+		// Unlike the dead-space rule, a lone dash is held here only when the caller asks for it.
+		var held = r.HeldBy(hold);
+		if (held != NumberHold.None) return new CleanDecision(CleanAction.None, held: held);
 		// Only Hidden is taken from the strip here; the number comes from the engine's reading.
 		var s = Deadspace.Strip(original);
 		return r.Outcome switch
